Entity chat lists can only be requested for one exact, already URL-safe meaning. The meaning text is pasted into the query as it is, so a value with a space, "&" or "#" corrupts the request or quietly adds extra parameters. A null or empty meaning sends a bare "entityMeaning=" filter instead of leaving the filter off. Callers should be able to pass any meaning text and have it sent safely. They should also be able to leave the meaning out to list entity chats of every meaning. Conversation list requests must stay exactly as they are.

Today the two list methods each build their search URL by string concatenation. GetConversationChatsForUser writes the start, limit and latest values, three "with" parameters and "chatType=CONVERSATION". GetEntityChatsForUser writes the same prefix, four "with" parameters including "entities", then "chatType=ENTITY&entityMeaning=" followed by the raw entityMeaning argument. Its doc comment admits the value must already be URL-safe and that null leaves an empty "entityMeaning=" at the end. The result goes to RetrieveChatsForUser, which does new Uri(requestUrl) before its try block and returns an empty list on any failure inside that block.

That last point makes the weakness worse. If a meaning contains "&", for example "A&B", the query becomes "...&entityMeaning=A&B". The service sees meaning "A" plus a stray parameter "B", and the caller just gets a wrong or empty list with nothing to tell it why. A "#" is worse still, because Uri treats everything after it as a fragment and the filter never reaches the server. A null or empty meaning cannot express "any meaning". It sends an empty filter, which the server probably reads as "meaning equals the empty string".

What I want is a small option, not a rewrite. The meaning should be encoded with Uri.EscapeDataString, which lives in System and needs no new import. When the meaning is null or empty the parameter should be left off entirely. entityMeaning should also get a default of null, so GetEntityChatsForUser(userId) reads as "entity chats of every meaning". Every parameter after entityMeaning already has a default, so this is legal and keeps the existing positional calls valid. The referrals view model passes ReferralEntityMeaning, start and Limit in that order and gets the same call as before.

I could patch the one concatenation in place. But the two list methods already duplicate the path and paging prefix, and the class header comment describes them as differing only in the query they build. So I will pull the construction into one private builder, BuildUserChatsSearchUrl. It takes userId, the paging values, the list of related data to request, the chat type and an optional entity meaning. The relation lists become two static readonly arrays next to ChatServiceUrl, so the difference between the two kinds of list stays visible in one place. The builder uses StringBuilder, and System.Text is already imported for Encoding. It writes each relation as its own "with" parameter in array order, then chatType, then the meaning only if it has a value. Conversation searches pass no meaning, so they can never gain the filter.

The order matters because I do not want to change anything the server sees for requests that work today. The conversation doc example must stay literally true. For userId=7 and the defaults, the current code gives ".../search/user/7?start=0&limit=20&latest=0&with=participants&with=users&with=notificationCount&chatType=CONVERSATION". The builder, fed participants, users and notificationCount in that order, produces the same characters. The entity example is the same. For userId=7 and meaning "REFERRAL" both versions give "...&with=participants&with=users&with=entities&with=notificationCount&chatType=ENTITY&entityMeaning=REFERRAL", because EscapeDataString leaves letters, digits and "-", "_", ".", "~" untouched. The referral list the app shows today is unaffected.

The new behaviour shows up with awkward input. With meaning "A&B c" the present code sends "entityMeaning=A&B c". The new code sends "entityMeaning=A%26B%20c", which the server decodes back to the original text. With meaning null, the present code ends the URL with "entityMeaning=". The new code ends it at "chatType=ENTITY". An empty string is treated like null. Sending an empty filter was never a useful request, though the doc comment mentioned only the null case.

I considered a general list of key/value filters on the builder. Nothing else here filters the search yet, so that would be speculative. A single optional meaning argument says exactly what the entity search supports. I also leave the GetChatById URLs alone. They take a numeric id and have no free-text part, so they do not have this problem. They also use a different path, so sharing the builder would only blur it.

Comments need to follow the code. The entity method's summary currently says the value must already be URL-safe and that null yields an empty "entityMeaning=". Both become false, so I will rewrite it to say the meaning is encoded and that null or empty means every meaning. The class header sentence about the list methods gets a short addition saying they share one builder. The rest of the header, about the GetChatById overloads and the null-on-failure methods, stays accurate.

Edge cases I have checked: the arrays are never modified, so sharing them across calls is safe. The builder always starts from ChatServiceUrl, which the old code also did. Paging values are longs formatted the same way by interpolation as before. Errors still surface the same way, through RetrieveChatsForUser's empty list.

A test should pin down three things. The conversation URL for fixed arguments must match the documented string character for character. An entity URL with a meaning containing "&", " " and "#" must carry the percent-encoded form in a single entityMeaning parameter. Entity URLs with null and with "" must end at "chatType=ENTITY" with no trailing filter. The builder is private, so the tests either go through a stubbed HttpClient handler that records the request URI, or the builder gets exposed to the test assembly. That choice still has to be checked against how the test project is set up.

@@ -1,6 +1,7 @@
 /*
  * Lists, loads, creates and looks up chats through the chat service, and each request carries the
- * bearer token from App.AuthService. The two list methods differ only in the query they build.
+ * bearer token from App.AuthService. The two list methods differ only in the query they build,
+ * which both produce through BuildUserChatsSearchUrl so the paging and "with" layout stay shared.
  * Both go through RetrieveChatsForUser, which returns an empty list on failure. The GetChatById
  * overloads that take an id reject a null id and build a query, then call the private string
  * overload. That overload, like CreateChat and GetChatForUsers, returns null on a non-success
@@ -23,6 +24,12 @@
     {
         private readonly string ChatServiceUrl = EnvironmentConfig.ChatServiceChatsBaseUrl;
 
+        // Related data requested with each chat list, in the order the "with" parameters are sent.
+        private static readonly string[] ConversationChatRelations =
+            { "participants", "users", "notificationCount" };
+        private static readonly string[] EntityChatRelations =
+            { "participants", "users", "entities", "notificationCount" };
+
         #region get
         /// <summary>
         /// For example, userId=7 with the defaults gives
@@ -31,22 +38,49 @@
         public async Task<IList<Chat>> GetConversationChatsForUser(long userId, long start=0, long limit=20, long latest=0)
         {
             // build request url
-            string url = ChatServiceUrl + $"/search/user/{userId}?start={start}&limit={limit}&latest={latest}"
-                         + "&with=participants&with=users&with=notificationCount&chatType=CONVERSATION";
+            string url = BuildUserChatsSearchUrl(userId, start, limit, latest,
+                                                 ConversationChatRelations, "CONVERSATION");
 
             return await RetrieveChatsForUser(url);
         }
 
         /// <summary>
-        /// entityMeaning is appended without encoding, so it must already be URL-safe. A null value
-        /// ends the query with an empty "entityMeaning=".
-        /// </summary>
-        public async Task<IList<Chat>> GetEntityChatsForUser(long userId, string entityMeaning, long start=0, long limit=20, long latest=0)
-        {
-            // build request url
-            string url = ChatServiceUrl + $"/search/user/{userId}?start={start}&limit={limit}&latest={latest}" 
-                        +"&with=participants&with=users&with=entities&with=notificationCount&chatType=ENTITY&entityMeaning=" + entityMeaning;
+        /// entityMeaning may hold any text; it is URL-encoded before it is sent. A null or empty
+        /// value leaves the entityMeaning filter off, so entity chats of every meaning are listed.
+        /// </summary>
+        public async Task<IList<Chat>> GetEntityChatsForUser(long userId, string entityMeaning = null, long start=0, long limit=20, long latest=0)
+        {
+            // build request url
+            string url = BuildUserChatsSearchUrl(userId, start, limit, latest,
+                                                 EntityChatRelations, "ENTITY", entityMeaning);
             return await RetrieveChatsForUser(url);
+        }
+
+        /// <summary>
+        /// Builds a user chat search URL: paging values first, then one "with" parameter per
+        /// relation in order, then chatType, then entityMeaning only when it has a value.
+        /// </summary>
+        private string BuildUserChatsSearchUrl(long userId, long start, long limit, long latest,
+                                               IEnumerable<string> relations, string chatType,
+                                               string entityMeaning = null)
+        {
+            var url = new StringBuilder(ChatServiceUrl)
+                .Append($"/search/user/{userId}?start={start}&limit={limit}&latest={latest}");
+
+            foreach (var relation in relations)
+            {
+                url.Append("&with=").Append(relation);
+            }
+
+            url.Append("&chatType=").Append(chatType);
+
+            // Only an actual meaning narrows the search; it is encoded so any text is safe.
+            if (!string.IsNullOrEmpty(entityMeaning))
+            {
+                url.Append("&entityMeaning=").Append(Uri.EscapeDataString(entityMeaning));
+            }
+
+            return url.ToString();
         }
 
         private async Task<IList<Chat>> RetrieveChatsForUser(string requestUrl)
